The surf meter options declare flags for a 10-day view, a 15-day view, 3 days before and 1 day before, but only as string keys. Nothing says how many days they stand for, or what happens when two competing flags are checked, so each screen has to decide alone and they can disagree. The options should answer this themselves: past days, forecast days counting today, first and last date, and the full list of dates. The longer flag wins, and callers supply the usual forecast length for when neither forecast flag is checked. Existing keys and flag behaviour stay unchanged.

The four day keys are plain strings today: "10D", "15D", "3DayBefore" and "1DayBefore". They carry no comment and no typed counterpart, so all a caller can learn from this class is whether one of them is checked. The number of days lives only in the spelling of the key, and turning it into dates is left to whoever reads the flag. The designer flag, by contrast, already has a typed property on top of GetCheckedAsBool, so the class has a pattern for this that the day keys do not follow.

The real trouble is combinations. The flags are independent, so nothing in these declarations prevents "10D" and "15D" from being checked together, or both of the "before" flags. One reader may test the ten-day key first and stop, another may test the fifteen-day key first, and the two then cover different periods for the same option set. A second ambiguity is whether ten days means today plus nine or today plus ten. Both questions deserve one answer, and the class that owns the keys is the natural place for it.

I settle the first question by letting the longer flag win on each side. Someone who has checked both evidently accepts the larger view, and showing too much is easier to live with than silently dropping days that were asked for. The order of the tests is then the whole rule: fifteen before ten, three before one. For the second question I count today as the first forecast day, so the last date is today plus the count minus one. Past days come on top of that count and do not eat into it.

When neither forecast flag is checked, this class has no number to offer. I do not want to invent one, because a constant here could contradict the length the application probably uses already. So the forecast count takes the usual length as an argument and returns it only when no flag decides. A nullable result would also work, but it would push the same fallback expression into every caller, and the first date to last date arithmetic would need it anyway.

The past side needs no such argument. With neither "before" flag checked, zero is the obvious value, and the window starts today. That makes it a simple read-only property, while the forecast side is a method. The asymmetry is slightly uneven to look at, but it reflects a real difference: one side has a natural neutral value and the other does not.

I considered making the day choice writable, as the designer property is, or adding a separate stored setting beside the site kind. A stored setting would create a second source of truth next to the keys, and the two could drift apart. A writable choice would have to clear the competing flag, and the public constructor rebuilds each flag from what Has returns for the key. Whether Has reports presence or checked state would have to be confirmed in the base class before cleared flags could be trusted to survive a copy. Reading only avoids that question and leaves the keys as the sole record.

Because everything is derived on demand, the constructor needs no new code. Whatever flags it ends up with determine the window, and a later Set on one of the keys changes the next answer. For Default, no day flag is checked, so the window starts today and has the length the caller passes. I want both facts stated next to those members, since the constructor's comment currently talks only about how the keys are copied and the settings that are not carried over.

Take today as 10 March 2024 at 14:30, a usual length of 7, and the "10D" and "1DayBefore" flags checked. At present the class yields two booleans and nothing else. With the new members there is 1 past day and there are 10 forecast days, the first date is 9 March, the last is 19 March, and the list holds 11 dates. If all four flags are checked, the counts become 3 and 15, the dates run from 7 March to 24 March, and there are 18 of them. With no flag checked, the list is the 7 dates from 10 to 16 March.

The time of day has to disappear early. Both ends are built from today.Date, so 14:30 does not leak into the results and every entry in the list is a midnight value. The caller passes today in rather than the class reading the clock, which lets a spot in another time zone use its own local day and makes the arithmetic testable. A usual length of zero is harmless: with no flags the last date falls before the first and the list is empty, while with past days only those remain. A negative length has no meaning, so the comment asks for zero or more.

I return a filled list and not a lazy sequence. A lazy one would read the flags when it is enumerated, so a toggle between the call and the loop could change the dates under the caller. At eighteen entries at most when a long flag is checked, building the list costs nothing worth worrying about. The only extra requirement is the generic collections namespace.

Tests should pin down each flag alone, both flags on each side together, and none at all, with a usual length that differs from 10 and 15 so the fallback is recognisable. They should also check the inclusive end, a today value with a time part, a month boundary, and the zero length. One assumption needs confirming with whoever uses the keys: I read the "before" flags as past days shown ahead of today, which is probably what they mean given their names, but the strings alone do not prove it.

@@ -2,9 +2,11 @@
  * Option set for the surf meter, keyed by the string constants declared here, plus typed settings
  * for the hour range, site kind and bitmap labels. The public constructor copies each key of
  * another OptionSet with its Has value, and Default builds an empty set. SurferStyle and
- * MeldeTiaDesign read or write flags through the base OptionSet.
+ * MeldeTiaDesign read or write flags through the base OptionSet. DaysBefore, GetDaysAhead and the
+ * date methods next to them turn the day flags into the window of days to show.
  */
 using System;
+using System.Collections.Generic;
 using Obviria.Core;
 using static Obviria.BusinessObjects.Evaluateur;
 
@@ -42,10 +44,16 @@
 
         public static readonly string BIG_WAVE = "BigWave";
 
+        /// <summary>
+        /// Forecast length flags, today included. _15D wins when both are checked, see GetDaysAhead.
+        /// </summary>
         public static readonly string _10D = "10D";
         public static readonly string _15D = "15D";
 
 
+        /// <summary>
+        /// Past days flags. _3DBefore wins when both are checked, see DaysBefore.
+        /// </summary>
         public static readonly string _3DBefore = "3DayBefore";
         public static readonly string _1DayBefore = "1DayBefore";
 
@@ -68,9 +76,13 @@
             MinMaxHours = HourMinMax.Empty;
             // Each key becomes a flag set to whether the source has it. Site and
             // DisplayDateAndStarsInBitmap keep their type defaults, WebSite and false.
+            // The day window is not stored: it is always read from the resulting flags.
             foreach (String key in optionSet.Keys) Set(key, optionSet.Has(key));
         }
 
+        /// <summary>
+        /// No day flag is checked, so the window starts today and has the caller's standard length.
+        /// </summary>
         public static SurfometerOptions Default()
         {
             return new SurfometerOptions()
@@ -95,5 +107,49 @@
             get => GetCheckedAsBool(MELDETIA_DESIGN);
             set => Set(MELDETIA_DESIGN, value);
         }
+
+        /// <summary>
+        /// Number of past days to show before today, 0 when no past days flag is checked.
+        /// </summary>
+        public int DaysBefore
+        {
+            get
+            {
+                if (GetCheckedAsBool(_3DBefore)) return 3;
+                return GetCheckedAsBool(_1DayBefore) ? 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of forecast days to show, today included. standardDays, zero or more, is used
+        /// when no forecast length flag is checked.
+        /// </summary>
+        public int GetDaysAhead(int standardDays)
+        {
+            if (GetCheckedAsBool(_15D)) return 15;
+            if (GetCheckedAsBool(_10D)) return 10;
+            return standardDays;
+        }
+
+        /// <summary>
+        /// First date of the window, without time of day.
+        /// </summary>
+        public DateTime GetFirstDay(DateTime today) => today.Date.AddDays(-DaysBefore);
+
+        /// <summary>
+        /// Last date of the window, itself included. Today is the first forecast day, hence the - 1.
+        /// </summary>
+        public DateTime GetLastDay(DateTime today, int standardDays) => today.Date.AddDays(GetDaysAhead(standardDays) - 1);
+
+        /// <summary>
+        /// Every date of the window in order, as the flags stand at the time of the call.
+        /// </summary>
+        public List<DateTime> GetDays(DateTime today, int standardDays)
+        {
+            DateTime last = GetLastDay(today, standardDays);
+            List<DateTime> days = new List<DateTime>();
+            for (DateTime day = GetFirstDay(today); day <= last; day = day.AddDays(1)) days.Add(day);
+            return days;
+        }
     }
 }
